Leaves placed in the left side region ignore the slanted top. When the gap around the mouse reaches that top, a glass leaf, screen leaf, leaf-in-leaf, fly screen or double glass leaf is built as a rectangle across the whole gap, so a top corner sticks out through the slanted bar. Each of these should stay rectangular but end below the underside of the slanted bar across its full width. Where no height is left for one, nothing should be placed and the caller should get null. Gaps that stop lower down must give the same result as today.

All five left-region leaf handlers do the same thing at the point that matters. They take the two rounded corners of the gap and hand them straight to a constructor: `GlassLeaf`, `ScreenLeaf`, `LeafInLeaf`, `FlyScreen` or `DoubleGlassLeaf`. The comment in `AddGlassLeafLeft` says so openly: the leaf spans the two corners even when the gap reaches the slanted top. Two opposite corners describe an upright rectangle, and a rectangle cannot follow a slope, so one of its top corners ends up inside or beyond the slanted bar.

Numbers make it concrete. Take `P1M` at the origin, `HeightM` 2, `_frameWidthM` and `_mullionWidthM` 0.06, `arcInSFrameDis` 1, `outLeftOffset` 0 and `inArcOutYOffset` 0.47. The slope then runs from (0.06, 2) to (1, 2.47), a gradient of 0.5. Its underside, one mullion width away measured square to the slope, lies about 0.067 lower in the vertical. At x 0.06 the underside is at about 1.933, and at x 0.97 it is at about 2.388.

Suppose the gap corners are (0.06, 0.06) and (0.97, 2.3). Today the leaf is built with its top at 2.3 along its whole width, so the top left corner stands roughly 0.37 above the underside of the bar. With the fit in place the top comes down to about 1.933, the lower of the two underside heights, and the leaf clears the bar everywhere. The bottom and both sides stay where they are.

I considered giving the leaves a sloped top, since the existing summary contrasts them with `AddGlassLeft`, which does cut to the slope. The constructors used here take two corners and, except for `FlyScreen`, a leaf width. None of these calls passes an angle, so a sloped leaf would mean reworking five element types. Fitting a rectangle under the slope solves the problem with what the handlers already have.

The calculation belongs in one private helper, `FitLeafUnderLeftSlope`, because the five handlers need exactly the same answer and five copies of the geometry would drift apart. It first asks whether the gap's top comes within `FloatEpsilon` of, or rises above, the lower of `HeightM + inArcOutYOffset` and `HeightM` over `P1M.y`. If not, it returns straight away with the corner untouched. A gap capped at 1.5 in the example therefore gives the same leaf as before.

For the underside I work from the slope vector directly and not from an angle. The vertical drop is the mullion width times the vector's length divided by its horizontal part, which is the same as dividing by the cosine. A level top then simply gives a drop of one mullion width, whereas a sideways shift based on the sine would divide by zero there. The horizontal part is `arcInSFrameDis - _frameWidthM`, which must be positive for the left region to have any width at all.

The direction of the slope is not fixed either, because it depends on the two offsets. With `inArcOutYOffset` at -0.47 the slope falls to the right, and the underside at x 0.97 is about 1.478, now the limiting side. Taking the minimum of the heights at both leaf edges covers either direction. The gap's own top is part of the same minimum, so the fit only ever lowers a leaf, apart from the final rounding, and never stretches one upward.

Lowering the top can use up all the height. If the bottom of that same gap sits at 1.95, the limit of about 1.933 lies beneath it and no rectangle fits. Building one anyway would give an inverted leaf. The helper returns false in that case and the handler returns null before constructing anything, and so before `CCBaseListCASLeft` receives an entry. The dispatching code returns these handlers' results directly, so null travels onward. The canvas code probably copes with an empty placement already, but that still has to be checked.

Three comments stop being true and need mending: the summary of `AddGlassLeafLeft`, the remark above its constructor, and the phrase in the screen leaf's summary about the rectangle lying between the rounded corners. The fitted corner goes through `RoundM` again, since it is a freshly computed value and the handlers work with rounded corners. One thing I leave aside is leaves that are already placed when the arch dimensions change later; whether some update step resizes those is a separate question.

Tests should pin down the rising case with a top near 1.933, the falling case with a top near 1.478, and a level top, where the result must be finite. Each of the five handlers needs at least one case at the slope, because each has its own call. A gap capped well below the slope should keep its exact corners, and the no-height case should return null and leave `CCBaseListCASLeft` with the count it had.

@@ -616,9 +616,37 @@
         #region 添加折叠扇
 
         /// <summary>
+        /// Lowers the top of a rectangular leaf so that it stays under the slanted top bar of the
+        /// left region. A gap that stops below the slope keeps its corners. Returns false when no
+        /// height is left for a leaf.
+        /// </summary>
+        private bool FitLeafUnderLeftSlope(Vector2 leftOutPoint, ref Vector2 rightOutPoint)
+        {
+            // This is the same height test as in AddGlassLeft.
+            if (rightOutPoint.y - P1M.y - Math.Min(HeightM + inArcOutYOffset, HeightM) < -VirtualCCHelper.FloatEpsilon)
+            {
+                return true;
+            }
+            Vector2 slopeStart = new Vector2(P1M.x + _frameWidthM, P1M.y + HeightM + outLeftOffset);
+            Vector2 slopeEnd = new Vector2(P1M.x + arcInSFrameDis, P1M.y + HeightM + inArcOutYOffset);
+            Vector2 slope = slopeEnd - slopeStart;
+            float gradient = slope.y / slope.x;
+            // One mullion width perpendicular to the slope, measured vertically. Unlike a sideways
+            // shift this stays finite when the top is level.
+            float barDrop = _mullionWidthM * slope.magnitude / slope.x;
+            float leftTop = slopeStart.y + (leftOutPoint.x - slopeStart.x) * gradient - barDrop;
+            float rightTop = slopeStart.y + (rightOutPoint.x - slopeStart.x) * gradient - barDrop;
+            // The slope may rise or fall to the right, so the lower side limits the rectangle.
+            float top = Math.Min(rightOutPoint.y, Math.Min(leftTop, rightTop));
+            rightOutPoint = VirtualCCHelper.RoundM(new Vector2(rightOutPoint.x, top));
+            return rightOutPoint.y - leftOutPoint.y > VirtualCCHelper.FloatEpsilon;
+        }
+
+        /// <summary>
         /// Places a glass leaf with leaf width _leafWidthM in the left-region gap around the mouse
-        /// point. Unlike AddGlassLeft it builds the leaf from the two rounded corners with no slope
-        /// cut, and it adds the leaf to CCBaseListCASLeft before linking it.
+        /// point. Unlike AddGlassLeft it keeps the leaf rectangular and lowers its top to fit under
+        /// the slope; it returns null when no height is left. It adds the leaf to
+        /// CCBaseListCASLeft before linking it.
         /// </summary>
         public CCBaseStruct AddGlassLeafLeft(Vector3 mousePosition)
         {
@@ -629,8 +657,12 @@
             GrowGlass(ref leftOutPoint, ref rightOutPoint, mousePosition, out leftBar, out rightBar, out topLine, out bottomLine);
             leftOutPoint = VirtualCCHelper.RoundM(leftOutPoint);
             rightOutPoint = VirtualCCHelper.RoundM(rightOutPoint);
-            // The leaf spans the gap's two corners directly, even when the gap reaches the slanted
-            // top.
+            // The leaf spans the gap's two corners, with the top one lowered when the gap reaches
+            // the slanted top.
+            if (!FitLeafUnderLeftSlope(leftOutPoint, ref rightOutPoint))
+            {
+                return null;
+            }
             GlassLeaf glass = new GlassLeaf(leftOutPoint, rightOutPoint, _leafWidthM);
             CCBaseListCASLeft.Add(glass);
             // The link rules match AddGlassLeft: the leaf goes into each bounding bar's facing
@@ -683,7 +715,7 @@
 
         /// <summary>
         /// Follows the same steps as AddGlassLeafLeft, placing a ScreenLeaf in the rectangle
-        /// between the rounded corners.
+        /// between the fitted corners.
         /// </summary>
         public CCBaseStruct AddScreenLeafLeft(Vector3 mousePosition)
         {
@@ -694,6 +726,10 @@
             GrowGlass(ref leftOutPoint, ref rightOutPoint, mousePosition, out leftBar, out rightBar, out topLine, out bottomLine);
             leftOutPoint = VirtualCCHelper.RoundM(leftOutPoint);
             rightOutPoint = VirtualCCHelper.RoundM(rightOutPoint);
+            if (!FitLeafUnderLeftSlope(leftOutPoint, ref rightOutPoint))
+            {
+                return null;
+            }
             // The screen leaf takes the same leaf width as the glass leaf.
             ScreenLeaf glass = new ScreenLeaf(leftOutPoint, rightOutPoint, _leafWidthM);
             CCBaseListCASLeft.Add(glass);
@@ -754,6 +790,10 @@
             GrowGlass(ref leftOutPoint, ref rightOutPoint, mousePosition, out leftBar, out rightBar, out topLine, out bottomLine);
             leftOutPoint = VirtualCCHelper.RoundM(leftOutPoint);
             rightOutPoint = VirtualCCHelper.RoundM(rightOutPoint);
+            if (!FitLeafUnderLeftSlope(leftOutPoint, ref rightOutPoint))
+            {
+                return null;
+            }
             // The LeafInLeaf is built from the two corners and _leafWidthM and is then linked like
             // the other leaf types.
             LeafInLeaf glass = new LeafInLeaf(leftOutPoint, rightOutPoint, _leafWidthM);
@@ -815,6 +855,10 @@
             GrowGlass(ref leftOutPoint, ref rightOutPoint, mousePosition, out leftBar, out rightBar, out topLine, out bottomLine);
             leftOutPoint = VirtualCCHelper.RoundM(leftOutPoint);
             rightOutPoint = VirtualCCHelper.RoundM(rightOutPoint);
+            if (!FitLeafUnderLeftSlope(leftOutPoint, ref rightOutPoint))
+            {
+                return null;
+            }
             // Unlike the leaf types, FlyScreen takes only the two corners and no leaf width.
             FlyScreen glass = new FlyScreen(leftOutPoint, rightOutPoint);
             CCBaseListCASLeft.Add(glass);
@@ -875,6 +919,10 @@
             GrowGlass(ref leftOutPoint, ref rightOutPoint, mousePosition, out leftBar, out rightBar, out topLine, out bottomLine);
             leftOutPoint = VirtualCCHelper.RoundM(leftOutPoint);
             rightOutPoint = VirtualCCHelper.RoundM(rightOutPoint);
+            if (!FitLeafUnderLeftSlope(leftOutPoint, ref rightOutPoint))
+            {
+                return null;
+            }
             // The double glass leaf uses the same leaf width as the other leaf types and is stored
             // in the left-region list.
             DoubleGlassLeaf glass = new DoubleGlassLeaf(leftOutPoint, rightOutPoint, _leafWidthM);
